Asking whether a feature is on for the current institution gives only yes or no. A supply feature can be on because of the institution type or only because of the separate supplies setting, and the answer hides which. An administrative screen therefore cannot say whether switching supplies off would remove the feature. Make the reason available to callers, and leave the existing yes/no answers unchanged.

IsFeatureEnabledAsync already works out what is being asked for and then discards it. It reads the institution type, asks the type-based gate, and returns true at once if that gate allows the feature. Only then, and only for supply features, does it consult the supplies setting and return true from there. Both routes collapse into the same bool, so a caller holding true cannot tell a feature that belongs to the institution type from one that exists only while the setting is on. That difference matters most to whoever is about to flip the setting.

The simplest way to keep the information is to have the decision itself return the reason, as a small enum with None, InstitutionType and SuppliesSetting, and to derive the yes/no answer from it. A caller could instead compare the type-only feature list with the setting, but it would then repeat the precedence between the two rules, and the copies could drift. A second method next to the old one with the same two conditions has the same flaw. With one method deciding and IsFeatureEnabledAsync testing for anything other than None, the two answers follow a single set of rules. A pair of booleans, one per rule, would be richer, but it would force a read of the setting even when the type already settles the matter.

Take a supply feature that the type does not include, with the setting on. Today the first check fails, the second succeeds, and the result is true. With the new code the source is SuppliesSetting and the bool is still true. With the setting off, today's false becomes a source of None and the bool stays false. For a feature such as Payroll on a type that includes it, the source is InstitutionType, and the setting is never consulted, just as now.

The case that needs a clear rule is a supply feature allowed by the type while the setting is also on. The type is checked first, so I report InstitutionType. That is the useful answer, because switching the setting off would not take the feature away. The reverse reading then holds too: SuppliesSetting means that the feature depends on the setting alone. I want this stated where the method is declared, since a caller could otherwise assume that InstitutionType implies the setting is off. None goes first in the enum so that its default value means off.

Controllers and the HR bell service call IsFeatureEnabledAsync with a feature name and await a bool, so its signature stays as it is. The order of the checks and the number of reads stay the same as well. Tests should pin the three outcomes, the overlap resolving to InstitutionType, a non-supply feature staying None while the setting is on, and the bool agreeing with the source in each case. How a failed read of the setting shows up still has to be checked; it probably counts as off, which would give None.

@@ -20,6 +20,21 @@
     string Icon,
     string DescriptionAr,
     bool IsCommercial);
+
+/// <summary>
+/// The rule that turns a feature on for the current institution.
+/// </summary>
+public enum InstitutionFeatureSource
+{
+    /// <summary>No rule allows the feature, so it is off.</summary>
+    None,
+
+    /// <summary>The institution type includes the feature.</summary>
+    InstitutionType,
+
+    /// <summary>Only the supplies_enabled setting allows the feature.</summary>
+    SuppliesSetting
+}
 
 public sealed class InstitutionContextService
 {
@@ -109,14 +124,23 @@
         return features;
     }
 
-    public async Task<bool> IsFeatureEnabledAsync(string featureName)
+    /// <summary>
+    /// Tells which rule turns the feature on, or None when it is off. The institution type wins
+    /// when both rules allow a supply feature, so SuppliesSetting means that the feature goes away
+    /// once supplies_enabled is switched off.
+    /// </summary>
+    public async Task<InstitutionFeatureSource> GetFeatureSourceAsync(string featureName)
     {
         // Checks the type-based gate first, and consults the supplies setting only for supply
         // features, so one call can open up to two connections.
         var type = await GetInstitutionTypeAsync();
-        if (_featureGate.IsFeatureEnabled(featureName, type)) return true;
+        if (_featureGate.IsFeatureEnabled(featureName, type))
+            return InstitutionFeatureSource.InstitutionType;
         if (FeatureGateService.IsSchoolSuppliesFeature(featureName) && await GetSuppliesEnabledAsync())
-            return true;
-        return false;
+            return InstitutionFeatureSource.SuppliesSetting;
+        return InstitutionFeatureSource.None;
     }
+
+    public async Task<bool> IsFeatureEnabledAsync(string featureName)
+        => await GetFeatureSourceAsync(featureName) != InstitutionFeatureSource.None;
 }
